The budget list shows every version of every budget, so a budget revised several times fills the grid with older versions. I want an option on the view model to show only the latest version of each budget number. Turning it off restores the full list, and with it off nothing changes.

`carregaBudgets` takes whatever `ContabilidadeGerencial2.ListaBudgets` returns, turns it into a list, then calls `ClearAll` and `Add` on `Budgets`. Nothing in between reduces the rows. Each budget number can have many versions, because `CopiaParaNovaVersao` keeps `Numero` and resets only `Id`, `TimeStamp` and `Versao`. So the list grows with each revision. There is no way to see just the current state of each budget short of sorting and scanning by hand.

I plan to add a public boolean option, `SomenteUltimasVersoes`, that defaults to false. I will filter the materialized `proxies` inside `carregaBudgets` instead of asking the service for a filtered list. That keeps the service call and its protocol the same. It also means `AtualizaView` and the constructor both follow the option through the path they already use. The setter does nothing when the value is unchanged, the same way the `Budgets` setter does. Otherwise it raises `PropertyChanged` and reloads through `carregaBudgets`, so the grid updates at once. That method already handles its own wait cursor and errors, so a failed reload leaves the current rows in place. The filter runs after `ToList()` and before `ClearAll`, so the existing comment about materializing first still holds.

The filter groups by `Numero` and keeps the proxy with the highest `Versao` in each group. Example: the service returns (Numero 7, Versao 1), (7, 2) and (9, 1). With the option off, the grid shows all three rows, as it does today. With it on, it shows (7, 2) and (9, 1).

One edge case: while the option is on, a new version created through `CopiaParaNovaVersao` is added as a new row, and the older one stays visible until the next reload. That is acceptable for a display filter, and `AtualizaView` corrects it. The view binds `grid.DataSource` to `Budgets` once, and `ClearAll` and `Add` reuse that same list, so the binding stays valid. A test should check that, with the option on, only the maximum `Versao` for each `Numero` remains. It should also check that setting the same value twice does not reload.

@@ -32,6 +32,27 @@
             }
         }
 
+        private bool somenteUltimasVersoes;
+
+        /// <summary>
+        /// When set, the list keeps only the highest Versao of each Numero. Changing it reloads the
+        /// list.
+        /// </summary>
+        public bool SomenteUltimasVersoes
+        {
+            get => somenteUltimasVersoes;
+
+            set
+            {
+                if (somenteUltimasVersoes == value)
+                    return;
+
+                somenteUltimasVersoes = value;
+                OnPropertyChanged(nameof(SomenteUltimasVersoes));
+                carregaBudgets();
+            }
+        }
+
         /// <summary>
         /// Each permission is checked again on every read, so changes to Login's access show up
         /// without rebuilding the view model.
@@ -334,6 +355,12 @@
                 // current rows stay on screen.
                 var proxies = ContabilidadeGerencial2.ListaBudgets(Login.SessionId).ToList();
 
+                if (somenteUltimasVersoes)
+                    proxies = proxies
+                        .GroupBy(p => p.Numero)
+                        .Select(g => g.OrderByDescending(p => p.Versao).First())
+                        .ToList();
+
                 Budgets.ClearAll();
                 Budgets.Add(proxies);
             }
